In the detail settings window, choosing a different first filament is refused whenever that filament has no template with the currently selected name, even if it has other templates. The user only gets a message and the old filament back. The switch should go through using the first template available for the new filament. Moving on to another filament that does have the earlier template should bring that template back, unless the user has picked a different one meanwhile. If no template can be loaded, keep the message and leave the previous filament and template in place.

When the first filament changes, filament1_Changed looks up exactly one template: the one whose name is currently selected in the template combo box, for the new filament. If that lookup returns null, the handler puts the filament combo box back to preName and shows the lookup's message. It never asks whether the filament has other templates. The names available for it are fetched only in the other branch, after a template has already been found.

So a filament can be perfectly usable on this printer and still be unreachable from this window, just because the wrong template name happens to be selected. The user has to guess that a different template must be chosen first. Names that exist for one filament only, which probably includes many user-defined templates, are the likeliest to run into this.

There is a second weakness in the same branch. The result of the lookup goes straight into localTemplateData, so on failure that record is null at the moment the combo box is set back, and localFilamentData1 already holds the refused filament. Whether things recover depends on the combo box assignment raising the handler again, and even then the template is read afresh, so values held only in the old record are lost. Since I want a refused switch to leave the window as it was, I have to fix the order here too.

The list of names is the natural source for a replacement. AwTemplate.FindAllTemplateName already gives the strings that fill the template combo box, so its first entry is a display name that CommonData.TemplateName2Key can turn into a key, just as the handler does with the selected item. I move that call ahead of the template lookup and use the same list for both choosing the replacement and refilling the combo box, so there is still only one list query per switch.

I considered deciding from the list alone: keep the current name if the list contains it, otherwise take the first. I prefer to try the current name first, as today, and use the list only when that fails. Every switch that works now then loads the same template it loads now, without relying on the list and the lookup agreeing about names. The cost is one extra lookup in the case that used to be refused.

A plain fallback would introduce an annoyance of its own. Filaments are easy to step through in a combo box, and passing over one without the selected template would quietly swap the selection for good. I therefore remember two display names, the one that was replaced and the one put in its place. If the replacement is still selected at the next filament change, the handler looks for the replaced name again. If something else is selected, the user has made a new choice and the old name no longer counts. Comparing against the selected item means the template combo box's own handling needs no change.

Take filament A with templates Fine and Standard, and filament B with Standard and Draft, in those orders. With Fine selected on A, choosing B today looks up Fine for B, gets null, returns the combo box to A and shows the message. With the new lines, the lookup for Fine fails, Standard is loaded for B, and the remembered pair is Fine and Standard. Choosing A again finds Standard selected, sees that it is the replacement, looks up Fine for A and loads it, and both remembered names go back to null.

Now suppose the user picks Draft while on B and then returns to A. Draft is not the remembered replacement, so Draft is the name looked up. A does not have it, so Fine is loaded as the first entry for A, and the pair becomes Draft and Fine. Fine comes back here only because it heads the list, not because it was remembered. One ambiguity stays: a user who deliberately wants Standard on B, and leaves it selected, is still treated as having wanted Fine. I accept that, because the result is a template they did choose and it is plainly shown.

For a real refusal, where neither the wanted name nor the first list entry loads, the new helper returns false without touching localTemplateData or the remembered names. The handler puts the previous filament record back before it resets the combo box. If that reset raises the handler again, the names match and the template is not reloaded, so the old record survives. The message comes from the last template lookup made, which for a filament with an empty list is the same lookup whose message appears today.

The list call gets its own message variable. With the list fetched first, the later template lookup would otherwise overwrite its text, and the case where a template loads but the list is empty or failed would show the wrong message, or none. That case otherwise stays as it is: the new template record is kept, the list message is shown and the template combo box is not refilled.

I do not add a dialog announcing the replacement. It would need a new text resource, and it would interrupt someone who is only browsing filaments. The template combo box is refilled and set to the name of the loaded template, so the change can be seen there. The helper sets the record and returns a bool, which keeps the decision out of the event handler. The constructor and its callback, which callers use to receive the resulting template, are not involved.

A test should pin down four things: a switch where the selected name exists loads that name; a switch where it does not loads the first listed template; going back restores the replaced name, while an explicit choice in between overrides it; and a filament with no templates leaves both records and the filament combo box where they were. It still has to be checked how easily the existing settings tests can drive the combo boxes, since the handler reads the selected items directly.

@@ -6,7 +6,9 @@
  * paths first call UpdateParameter with the one-based number of the selected template page and
  * continue only when it returns true. On success they pass the three records to SettingCallback
  * and close the window; data-layer failures return a message through an out string, which is shown
- * in a message box.
+ * in a message box. When the first filament changes and has no template with the selected name, its
+ * first available template is used instead, and the replaced name is remembered so that a later
+ * filament change can return to it.
  */
 using FenteVo.GUI.Commons;
 using System;
@@ -25,6 +27,14 @@
 
     public partial class DetailSetting : MessageWinBase
 	{
+        // Display name of the template that was selected when a filament change had to replace it.
+        // Null while the selected template is not a replacement.
+        private string replacedTemplateName = null;
+
+        // Display name of the template that was loaded in its place. Null together with
+        // replacedTemplateName.
+        private string fallbackTemplateName = null;
+
         private void cancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -202,28 +212,63 @@
 
 
         /// <summary>
+        /// Loads a template for localFilamentData1 into localTemplateData. The selected name is
+        /// tried first, or the name it replaced if the selection is still an earlier fallback.
+        /// If that template does not load, the first entry of templates is used. Returns false and
+        /// leaves localTemplateData unchanged when neither can be loaded.
+        /// </summary>
+        private bool LoadTemplateForFilament(string selectedName, List<string> templates, out string errorMsg)
+        {
+            string wantedName = selectedName == fallbackTemplateName ? replacedTemplateName : selectedName;
+            string loadedName = wantedName;
+            var loadedTemplate = AwTemplate.FindTemplateDataByName(localPrinterData.PrinterName,
+                                                                   CommonData.TemplateName2Key(wantedName),
+                                                                   localFilamentData1.Name, false, out errorMsg);
+            if (loadedTemplate == null && templates != null && templates.Count > 0)
+            {
+                loadedName = templates[0];
+                loadedTemplate = AwTemplate.FindTemplateDataByName(localPrinterData.PrinterName,
+                                                                   CommonData.TemplateName2Key(loadedName),
+                                                                   localFilamentData1.Name, false, out errorMsg);
+            }
+            if (loadedTemplate == null)
+            {
+                return false;
+            }
+
+            localTemplateData = loadedTemplate;
+            // Both names are kept only while a replacement is in use.
+            bool isFallback = loadedName != wantedName;
+            replacedTemplateName = isFallback ? wantedName : null;
+            fallbackTemplateName = isFallback ? loadedName : null;
+            return true;
+        }
+
+        /// <summary>
         /// The lookup result replaces localFilamentData1 before it is checked. Choosing the same
-        /// filament again does nothing more. A new filament loads the template with the currently
-        /// selected name for that filament.
+        /// filament again does nothing more. A new filament loads its template through
+        /// LoadTemplateForFilament. If none can be loaded, the previous filament and template stay.
         /// </summary>
         private void filament1_Changed(object sender, EventArgs e)
         {
             if (sender is ComboBox value)
             {
                 string errorMsg = null;
+                var previousFilament = localFilamentData1;
                 string preName = localFilamentData1.Name;
                 localFilamentData1 = AwFilament.FindFilamentData(value.SelectedItem.ToString(), false, out errorMsg);
                 if (localFilamentData1 != null)
                 {
                     if (preName != localFilamentData1.Name)
                     {
-                        localTemplateData = AwTemplate.FindTemplateDataByName(localPrinterData.PrinterName,
-                                                                            CommonData.TemplateName2Key(template.SelectedItem.ToString()),
-                                                                            localFilamentData1.Name, false, out errorMsg);
-                        if (localTemplateData == null)
-                        {
-                            // No template with this name exists for the new filament, so the combo
-                            // box is set back to the previous filament name.
+                        string listMsg = null;
+                        List<string> templates = AwTemplate.FindAllTemplateName(localPrinterData.PrinterName, localFilamentData1.Name, out listMsg);
+                        if (!LoadTemplateForFilament(template.SelectedItem.ToString(), templates, out errorMsg))
+                        {
+                            // No template could be loaded for the new filament. The previous record
+                            // is put back before the combo box, so that a change event raised by
+                            // the combo box sees the same filament and reloads no template.
+                            localFilamentData1 = previousFilament;
                             value.SelectedItem = preName;
                             MessageBoxEx.ShowMessage(errorMsg);
                         }
@@ -233,10 +278,9 @@
                             // filament. It then reselects the current template by its display name
                             // and redisplays the page. An empty or failed list leaves the combo
                             // box unchanged.
-                            List<string> templates = AwTemplate.FindAllTemplateName(localPrinterData.PrinterName, localFilamentData1.Name, out errorMsg);
                             if (templates == null || templates.Count == 0)
                             {
-                                MessageBoxEx.ShowMessage(errorMsg);
+                                MessageBoxEx.ShowMessage(listMsg);
                             }
                             else
                             {
